The LV export settings spell out the same format and LV type conditions again and again, in several different shapes. Whether an export is A2063, and whether its LV type is Angebot or Vertragsanpassung, is restated for Mengenberechnung, Variantengruppen and notes, while the validator choice and the FreiForm check work through formats in separate if statements. A maintainer adjusting one rule can easily miss another. Each shared condition should be stated once and the per-format choices should read as a single decision. Every setting must keep its present result for every format and LV type.

These settings answer a set of yes or no questions about an LV export: can the Mengenberechnung be written, can Variantengruppen be exported, are notes possible, is FreiForm needed. Most answers depend on two facts, the file format and the LV type, followed by a look at the positions. The position part differs from rule to rule, but the format and type part is largely the same text copied around.

The pair Angebot or Vertragsanpassung appears three times: in the getter of WriteMengenberechnung, in IsMengenberechnungAvailable and in AreNotesAvailable. The comparison with A2063 appears in IsMengenberechnungAvailable, in IsVariantengruppenAvailable and, negated as an early return, in AreNotesAvailable. None of these copies is wrong today. The weakness is that the getter and the availability check for the Mengenberechnung have to agree on the LV types, and nothing but careful reading keeps them in step. If one list were extended and the other were not, the option could be offered while the getter still returned false.

The expression is also easy to misread. In _writeMengenberechnung && LvType is LvType.Angebot or LvType.Vertragsanpassung, the word or belongs to the pattern and not to the boolean expression, so the flag is required for both types. Someone who reads it as a logical or would think that Vertragsanpassung alone is enough. Giving the type test a name removes that doubt at each place of use, and the pattern then stands alone in one short property where there is nothing to confuse it with.

So I want two private properties, IsA2063Export and IsAngebotOrVertragsanpassung, placed right after WriteMengenberechnung. I keep the second name literal. A broader name that suggests some business concept would claim more than the code says, and would tempt somebody to use it for a rule that only happens to overlap. Any rule with a different set of LV types should keep its own condition.

They have to be computed properties and not values stored in the constructor. The comment in WriteMengenberechnung states that changing LvType later can switch the result without the flag being written again, and a stored boolean would break exactly that. A getter without a backing field also adds no instance state, which matters for a settings class that may be serialized. Keeping both private means the surface that the option dialogs and the validator rely on does not grow.

The validator choice in the constructor is a different kind of repetition: three independent if statements test the same argument, although a format can only match one of them. A switch on fileFormat says that directly. I leave out a default branch on purpose, because today a format such as Gaeb90 or any other unmatched one leaves ValType as it was before these tests, and that must stay so. The remark about the GAEB 90 writer still explains why that format is absent, so it moves along with the case for GaebXml and Gaeb2000.

IsFreiFormNeeded has the same shape in another guise. It returns true early for A2063 with a non-conforming LB, then falls through to a combined return for B2063. A switch expression with one arm for A2063, one for B2063 and false for the rest puts the three outcomes next to each other. I considered folding the two Any calls into a helper that takes the structure test as a delegate, but that would need the element type of GetUsedLBs spelled out and would save very little. Two parallel arms are easier to read.

For an example, take FileFormat A2063 with one used LB whose IsA2063Gliederung returns false. The present code enters the first if and returns true; the new first arm evaluates the same Any and gives true. If that LB conforms, the present code goes on to the final return, where the comparison with B2063 is false, so the result is false; the new arm yields false at once, without looking at B2063. With GaebXml, both versions give false and never touch the positions.

For the Mengenberechnung flag, suppose it is stored as true. With LvType Angebot the getter gives true before and after, with Abrechnung it gives false before and after, and moving LvType from Abrechnung to Vertragsanpassung afterwards turns it to true in both. With the flag stored as false, Vertragsanpassung gives false both times, which is the case a misreading of the pattern would get wrong.

Evaluation order deserves some care. In IsMengenberechnungAvailable and AreNotesAvailable the format is tested first, then the type, then the positions, and I keep that sequence. IsVariantengruppenAvailable does it the other way round and searches the positions before it looks at the format. Swapping it would be cheaper for other formats, but it would also change what happens if the project is absent, so I only replace the comparison and leave its position alone. In AreNotesAvailable the early return and the combined return collapse into a single conjunction with the same short-circuiting.

For callers nothing should move. The ÖNORM options dialog feeds IsMengenberechnungAvailable and AreNotesAvailable into its controls, and LV validation combines IsFreiFormNeeded with A2063FreeStructure. Both read plain boolean properties with unchanged names and types, so they compile and behave as they do now.

A test should pin the table of outcomes and not the helpers. For each format I would check ValType, including one format that matches no case. For A2063 and one other format, crossed with Angebot, Vertragsanpassung and Abrechnung, I would check notes with a position that carries a Notiz, and the Mengenberechnung getter with the flag on and off. One case should change LvType after construction, since that is what an accidental switch to stored values would break. FreiForm needs a conforming and a non-conforming LB for both A2063 and B2063.

@@ -84,20 +84,19 @@
         _project = project;
         FileFormat = fileFormat;
 
-        if (fileFormat == DataExchangeFileFormat.A2063)
-        {
-            ValType = ValidatorType.A2063;
-        }
-
-        if (fileFormat == DataExchangeFileFormat.B2063)
-        {
-            ValType = ValidatorType.B2063;
-        }
-
-        // GAEB 90's writer needs neither the LV code nor the bidder that the GAEB validator holds.
-        if (fileFormat is DataExchangeFileFormat.GaebXml or DataExchangeFileFormat.Gaeb2000)
-        {
-            ValType = ValidatorType.GaebXml32;
+        switch (fileFormat)
+        {
+            case DataExchangeFileFormat.A2063:
+                ValType = ValidatorType.A2063;
+                break;
+            case DataExchangeFileFormat.B2063:
+                ValType = ValidatorType.B2063;
+                break;
+            // GAEB 90's writer needs neither the LV code nor the bidder that the GAEB validator holds.
+            case DataExchangeFileFormat.GaebXml:
+            case DataExchangeFileFormat.Gaeb2000:
+                ValType = ValidatorType.GaebXml32;
+                break;
         }
 
         TextExport = TextExportMode.KurzundLangtext;
@@ -160,11 +159,22 @@
     {
         // The stored value is kept as set, so changing LvType later can switch the result on or
         // off without writing the flag again.
-        get => _writeMengenberechnung && LvType is LvType.Angebot or LvType.Vertragsanpassung;
+        get => _writeMengenberechnung && IsAngebotOrVertragsanpassung;
         set => _writeMengenberechnung = value;
     }
 
     /// <summary>
+    /// Indicates if the export is written as A2063.
+    /// </summary>
+    private bool IsA2063Export => FileFormat == DataExchangeFileFormat.A2063;
+
+    /// <summary>
+    /// Indicates if the LV type is one that can carry a Mengenberechnung and notes. Evaluated on
+    /// every read, because LvType can change after construction.
+    /// </summary>
+    private bool IsAngebotOrVertragsanpassung => LvType is LvType.Angebot or LvType.Vertragsanpassung;
+
+    /// <summary>
     /// Indicates if the GAEB type is D84 or D84Z.
     /// </summary>
     public bool IsD84GaebType => GaebType == DP.D84 || GaebType == DP.D84Z;
@@ -172,8 +182,8 @@
     /// <summary>
     /// Indicates if Mengenberechnung is available for this export.
     /// </summary>
-    public bool IsMengenberechnungAvailable => FileFormat == DataExchangeFileFormat.A2063 &&
-                                               LvType is LvType.Angebot or LvType.Vertragsanpassung &&
+    public bool IsMengenberechnungAvailable => IsA2063Export &&
+                                               IsAngebotOrVertragsanpassung &&
                                                _project.Positions.Any(pos => pos is LeistungsPosition allowedPos
                                                                           && allowedPos.Einheit.IsSet()
                                                                           && allowedPos.Menge.GetSum(allowedPos.Einheit,
@@ -192,7 +202,7 @@
         _project.Positions.Any(pos => pos is LeistungsPosition checkPos && (checkPos.Art == PosArt.Wahlposition ||
                                                                             !string.IsNullOrEmpty(checkPos
                                                                                 .Zuordnungszeichen))) &&
-        FileFormat == DataExchangeFileFormat.A2063;
+        IsA2063Export;
 
     /// <summary>
     /// Indicates if the option for uniting OGs is shown.
@@ -241,19 +251,16 @@
     /// </summary>
     public bool IsFreiFormNeeded
     {
-        get
-        {
-            // FreiForm is needed when any used LB lacks the standard structure of the chosen
-            // format; for formats other than A2063 and B2063 the result is always false.
-            if (FileFormat == DataExchangeFileFormat.A2063 &&
-                _project.Positions.GetUsedLBs().Any(lb => lb.Structure.IsA2063Gliederung() == false))
-            {
-                return true;
-            }
-
-            return FileFormat == DataExchangeFileFormat.B2063 && _project.Positions.GetUsedLBs()
-                .Any(lb => lb.Structure.IsB2063Gliederung() == false);
-        }
+        // FreiForm is needed when any used LB lacks the standard structure of the chosen
+        // format; for formats other than A2063 and B2063 the result is always false.
+        get => FileFormat switch
+        {
+            DataExchangeFileFormat.A2063 => _project.Positions.GetUsedLBs()
+                .Any(lb => lb.Structure.IsA2063Gliederung() == false),
+            DataExchangeFileFormat.B2063 => _project.Positions.GetUsedLBs()
+                .Any(lb => lb.Structure.IsB2063Gliederung() == false),
+            _ => false
+        };
     }
 
     /// <summary>
@@ -274,19 +281,9 @@
     /// <summary>
     /// Indicates if notes can be exported.
     /// </summary>
-    public bool AreNotesAvailable
-    {
-        get
-        {
-            if (FileFormat != DataExchangeFileFormat.A2063)
-            {
-                return false;
-            }
-
-            return LvType is LvType.Angebot or LvType.Vertragsanpassung &&
-                   _project.Positions.Any(lp => !string.IsNullOrEmpty(lp.Notiz));
-        }
-    }
+    public bool AreNotesAvailable => IsA2063Export &&
+                                     IsAngebotOrVertragsanpassung &&
+                                     _project.Positions.Any(lp => !string.IsNullOrEmpty(lp.Notiz));
 
     /// <summary>
     /// Indicates if Zusatzpositions have Luecken.
